The lookup of the associated source key is longer than the rule it expresses: the fallback value is assigned twice and the result travels through extra variables. Make the precedence between the two plugins readable at a glance, with the same key chosen in every case.

FindAssociatedSourceKey starts by putting an empty string in sourceKey, then runs a three-way branch in which every arm overwrites it. The initial value is therefore never read, and the last else writes the same literal a second time. A reader has to follow a mutable local to the bottom of the method to learn a simple rule: the local player plugin wins, then the regular plugin, then the empty fallback. UpdateOutputQualityText adds one more hop by storing the key in associatedSourceKey only to hand it over in the next statement.

I let each case return its own answer, so the order of the checks is the precedence and the fallback appears once, at the end. A null-coalescing chain over the two AssociatedSourceKey values looks shorter, but it is not equivalent. Today the choice depends on which plugin is set, not on whether its key is null. If LocalPlayerPlugin is set with a null key and RegularPlugin has the key "radio", the present code returns null, and so do the early returns; the chain would return "radio" and could show another profile's summary.

For ordinary input the results match too. With LocalPlayerPlugin keyed "player" and RegularPlugin keyed "radio", both forms give "player". With only RegularPlugin set, both give "radio", and with neither set both reach the same empty literal.

In UpdateOutputQualityText the call moves straight into the argument list of GetEncodingProfileSettings, and the other arguments stay as they are. One subtlety is that CaptureProfileManager is now fetched before the key is looked up instead of after. That probably has no visible effect, since the lookup only reads properties, but it is worth checking that no AssociatedSourceKey getter depends on the manager. A test should pin the four combinations of set and unset plugins, plus the case of a local player plugin with a null key.

@@ -59,28 +59,23 @@
         /// </summary>
         private string FindAssociatedSourceKey()
         {
-            var sourceKey = "";
             if (LocalPlayerPlugin != null)
             {
-                sourceKey = LocalPlayerPlugin.AssociatedSourceKey;
-            }
-            else if (RegularPlugin != null)
-            {
-                sourceKey = RegularPlugin.AssociatedSourceKey;
-            }
-            else
-            {
-                sourceKey = "";
+                return LocalPlayerPlugin.AssociatedSourceKey;
             }
 
-            return sourceKey;
+            if (RegularPlugin != null)
+            {
+                return RegularPlugin.AssociatedSourceKey;
+            }
+
+            return "";
         }
 
         private void UpdateOutputQualityText()
         {
-            string associatedSourceKey = FindAssociatedSourceKey();
             var encodingSettings = EncodingProfileManagersHolder.Instance.CaptureProfileManager.GetEncodingProfileSettings(
-                                        default(SourceType), associatedSourceKey, null, null);
+                                        default(SourceType), FindAssociatedSourceKey(), null, null);
             outputEncodingTextBlock.Text = encodingSettings.OutputSummary;
         }
 
